Several editor options and modes are only tested in one direction. Auto-collapse is switched on but never off again. A language change is checked only from HTML to XML with header colouring on. Nothing checks which language item ends up checked. Side-by-side padding is checked only when the original side is the shorter one. A regression in the way back, or in the mirrored case, would pass unnoticed. Please cover each of these the other way as well: undoing the option, switching language back, and a longer original. None of the existing checks should change.

The tests already drive most of the editor's options through the right-click menu, but several of them only go one way. The auto-collapse test clicks `toolStripMenuItemAutoCollapse` once, asserts it is checked and asserts that the next outline starts collapsed. Nothing shows that a second click unchecks it, or that outlines then start expanded again. That reverse path is what a user takes after trying the option and not liking it, so I want it pinned down.

The language switch has the same gap. `TheHttpItemTogglesHeaderColouringAndALanguageChangeKeepsIt` clicks the XML item with HTTP colouring on. It checks that the language key becomes "XML" and that "Host" keeps `HTTPHeaderNameStyleWS`. It never looks at the check marks on the language items, and it never switches back to HTML. The comment there says a language change keeps the header colouring "that was on", which invites the question of what happens when it was off. No test answers that today.

For the container, `ModesShowOneOrBothSidesAndPadTheShorterOne` loads `Http.Content` on the test side and a three-line request on the original. In the two-sided mode it asserts equal line counts, and after leaving that mode it asserts that the original is back to 3 lines. The padding therefore only ever lands on the original side. A container that always padded the original, or never touched the test side, would pass. The test also never checks that the longer side is left alone.

Several new tests will look up menu items and compare indicator counts, so I first give `RequestResponseTests` two small helpers. `MenuItem(name)` wraps `Http.Item` on the control's `ContextMenuStripRightClick`, which is exactly how the existing tests find the HTTP and XML items. `LayerCounts()` takes the loop from `HighlightsAndOutlinesFollowTheLists` that collects `Count(layer)` for each `SpanIndicatorLayer` into an `ArrayList`. That test then asserts `new ArrayList { 2, 1, 1, 1, 0 }` against `LayerCounts()` instead of its local list. The check itself stays the same on both runs of its loop.

For the language, I add one test that clicks XML and asserts that the XML item is checked and HTML is not. It also asserts that the indicator layers still read 2, 1, 1, 1, 0, so switching language does not throw away highlights. The test then clicks HTML. The HTML item is checked again and XML is not, and "<p>first" is back to `TagStyle`, the style the initialization test already expects under HTML. "Host" and "GET" keep their WS keys, and the HTTP item is still checked. Comparing against values the file already asserts at load time keeps the new checks tied to known behaviour rather than guesses about XML's own style keys.

A second language test covers colouring that was off. It clicks the HTTP item to turn colouring off, then clicks XML. The language key must be "XML", the HTTP item must stay unchecked, and "GET" must show `HTTPBlockDelimiterStyle` without the WS suffix. That is the same key the existing test expects for a delimiter with colouring off. Clicking HTTP again under XML must bring back `HTTPHeaderNameStyleWS` on "Host" and `HTTPBlockDelimiterStyleWS` on "GET". I avoid asserting the style of "Host" while colouring is off under XML. The existing test only says that key is `DefaultStyle` under HTML, and I do not want to rely on what XML calls its default.

The auto-collapse test clicks the option twice and asserts it is unchecked. It then follows the existing test's sequence: Reset, `UpdateContent(Http.Content)`, one request segment from "GET" through "one.test\n", and a highlighting pass. Today, with the option on, `RootNode[0].Expanded` is false. With the option off the same sequence must give true. The test then checks the option again and reruns `UpdateContent` and `HighlightAndOutlineContent`, and the outline must now be collapsed. The highlighting test already shows that rerunning both calls rebuilds outlines instead of adding to them. I leave out any claim about what clicking the option does to outlines that already exist. Nothing in the file says whether it collapses them at once.

I considered folding the language-back steps into the existing HTTP toggle test, since it already ends on XML. Keeping separate facts is better. Each stays short, and a failure names the direction that broke. The existing test also ends by asserting `RequestLinesArrayList` is null, which has nothing to do with languages, so I do not want to bury more steps after it.

In the container, the existing mode test gets one more recorded value. Before any mode is set I store `Editor(true).LinesCount` as `testLines`. After the switch back to `OriginalRequest`, where the original's 3 lines are already asserted, I assert the test side still has `testLines`. Leaving the two-sided mode must leave the longer side as it was. The comment at the top of that test is extended to say so.

The mirrored container case becomes its own fact. It loads the three-line request "GET /a HTTP/1.1\nHost: one.test\n" on the test side and `Http.Content` on the original, so the roles are swapped. It records both line counts and asserts the short side has 3 lines, which matches the constructor's remark that a text ending in a newline has three lines. It then does the same mode round trip the scroll-bar test uses to set up the two-sided layout after new content: `OriginalRequest`, then `TestAndOriginalRequest`. Both sides must then report the original's count. After switching to `TestRequest`, the test side must be back to 3 lines and its text must equal the three-line request exactly. This mirrors the control test in which `RemoveVirtualLines` restores both the count and the text.

Take the swapped input as an example. Before the round trip the test editor has 3 lines and the original has however many `Http.Content` gives. In the two-sided mode the test editor must report the original's count. In `TestRequest` mode it must report 3 again, with text byte for byte the three-line request. With the original layout from the constructor, the new assertion in the mode test expects the test side to keep its own count in `OriginalRequest` mode while the original drops back to 3.

There are a few edge cases. All three new control tests start from `Http.Loaded`, so HTML and HTTP colouring are on, as the initialization test asserts. No test depends on another's state, since xUnit builds a fresh instance each time and Dispose closes the form. The container test overrides the constructor's content on both sides before any mode is set, so the constructor's layout has no effect on it. The assertions use `Http.Content` and literal texts, not fixed offsets, which fits the file's header note about positions.

No existing assertion is loosened or removed. The only rewrite is the layer-count loop, which now goes through the helper with the same expected list. The comment in the mode test is extended, not changed in meaning. The new facts only use members this file already calls in the same way: `Http.Item`, `PerformClick`, `Checked`, `StyleAt`, the list properties, `ControlMode`, `LinesCount` and `SyntaxEditorObject.Text`.

@@ -55,6 +55,25 @@
 	}
 
 	/// <summary>
+	/// Finds an item of the right-click menu by name.
+	/// </summary>
+	private ToolStripMenuItem MenuItem(string name)
+	{
+		return Http.Item(control.SyntaxEditorExUserControl.ContextMenuStripRightClick, name);
+	}
+
+	/// <summary>
+	/// Lists how many indicators each span indicator layer holds, in layer order.
+	/// </summary>
+	private ArrayList LayerCounts()
+	{
+		ArrayList layers = new ArrayList();
+		foreach (SpanIndicatorLayer layer in editor.Document.SpanIndicatorLayers)
+			layers.Add(Count(layer));
+		return layers;
+	}
+
+	/// <summary>
 	/// Counts a non-generic sequence such as an indicator layer.
 	/// </summary>
 	private static int Count(IEnumerable items)
@@ -114,6 +133,44 @@
 	}
 
 	[Fact]
+	public void ALanguageChangeMovesTheCheckAndCanBeUndone()
+	{
+		// Only the chosen language is checked, and switching leaves the highlight indicators as
+		// they were.
+		MenuItem("toolStripMenuItemXML").PerformClick();
+		Assert.True(MenuItem("toolStripMenuItemXML").Checked);
+		Assert.False(MenuItem("toolStripMenuItemHTML").Checked);
+		Assert.Equal(new ArrayList { 2, 1, 1, 1, 0 }, LayerCounts());
+
+		// Going back to HTML restores the body's TagStyle, with the header colouring still on
+		// and the HTTP item still checked.
+		MenuItem("toolStripMenuItemHTML").PerformClick();
+		Assert.True(MenuItem("toolStripMenuItemHTML").Checked);
+		Assert.False(MenuItem("toolStripMenuItemXML").Checked);
+		Assert.Equal("TagStyle", StyleAt("<p>first"));
+		Assert.Equal("HTTPHeaderNameStyleWS", StyleAt("Host"));
+		Assert.Equal("HTTPBlockDelimiterStyleWS", StyleAt("GET"));
+		Assert.True(MenuItem("toolStripMenuItemHTTP").Checked);
+	}
+
+	[Fact]
+	public void ALanguageChangeAlsoKeepsHeaderColouringThatWasOff()
+	{
+		// With HTTP colouring off, a new language leaves it off, so delimiters keep the plain
+		// key.
+		MenuItem("toolStripMenuItemHTTP").PerformClick();
+		MenuItem("toolStripMenuItemXML").PerformClick();
+		Assert.Equal("XML", editor.Document.Language.Key);
+		Assert.False(MenuItem("toolStripMenuItemHTTP").Checked);
+		Assert.Equal("HTTPBlockDelimiterStyle", StyleAt("GET"));
+
+		// Turning it back on under the new language brings the WS keys back.
+		MenuItem("toolStripMenuItemHTTP").PerformClick();
+		Assert.Equal("HTTPHeaderNameStyleWS", StyleAt("Host"));
+		Assert.Equal("HTTPBlockDelimiterStyleWS", StyleAt("GET"));
+	}
+
+	[Fact]
 	public void ResetAndEnableControls()
 	{
 		control.EnableControls(true);
@@ -139,10 +196,7 @@
 		// validation list must still hold two entries.
 		for (int run = 0; run < 2; run++)
 		{
-			ArrayList layers = new ArrayList();
-			foreach (SpanIndicatorLayer layer in editor.Document.SpanIndicatorLayers)
-				layers.Add(Count(layer));
-			Assert.Equal(new ArrayList { 2, 1, 1, 1, 0 }, layers);
+			Assert.Equal(new ArrayList { 2, 1, 1, 1, 0 }, LayerCounts());
 			Assert.Equal(2, control.HighlightValidationArrayList.Count);
 			Assert.Equal("<b>Response content</b> 2 of 2, <B>Validation</B> 2 of 2", Http.Hover(editor, Http.Content.IndexOf("second page")));
 			control.UpdateContent(Http.Content);
@@ -192,6 +246,28 @@
 		// collapsed.
 		Assert.False(editor.Document.Outlining.RootNode[0].Expanded);
 		Assert.Equal(1, updated);
+	}
+
+	[Fact]
+	public void AutoCollapseTurnedOffAgainLeavesNewOutlinesExpanded()
+	{
+		// A second click unchecks the option, and the next pass then leaves its outline
+		// expanded.
+		control.toolStripMenuItemAutoCollapse.PerformClick();
+		control.toolStripMenuItemAutoCollapse.PerformClick();
+		Assert.False(control.toolStripMenuItemAutoCollapse.Checked);
+		control.Reset();
+		control.UpdateContent(Http.Content);
+		control.RequestsArrayList.Add(Http.Segment("GET", "one.test\n", HTTPSegmentTypes.Request));
+		control.HighlightAndOutlineContent();
+		Assert.True(editor.Document.Outlining.RootNode[0].Expanded);
+
+		// Checking it once more makes the next highlighting pass collapse the outline again.
+		control.toolStripMenuItemAutoCollapse.PerformClick();
+		Assert.True(control.toolStripMenuItemAutoCollapse.Checked);
+		control.UpdateContent(Http.Content);
+		control.HighlightAndOutlineContent();
+		Assert.False(editor.Document.Outlining.RootNode[0].Expanded);
 	}
 
 	[Fact]
@@ -406,9 +482,11 @@
 	public void ModesShowOneOrBothSidesAndPadTheShorterOne()
 	{
 		SplitContainer split = Find<SplitContainer>(container);
+		int testLines = Editor(true).LinesCount;
 		// Showing only the original collapses Panel1 and gives that side its own scroll bars.
 		// Showing both sides replaces them with one shared bar and pads the shorter side to the
-		// same line count, and leaving that mode removes the padding again.
+		// same line count, and leaving that mode removes the padding again and leaves the longer
+		// side as it was.
 		container.ControlMode = RequestResponseMode.OriginalRequest;
 		Assert.True(split.Panel1Collapsed);
 		Assert.Equal(ScrollBarType.Both, container.ScrollBarTypeOriginal);
@@ -418,9 +496,29 @@
 		Assert.Equal(Editor(true).LinesCount, Editor(false).LinesCount);
 		container.ControlMode = RequestResponseMode.OriginalRequest;
 		Assert.Equal(3, Editor(false).LinesCount);
+		Assert.Equal(testLines, Editor(true).LinesCount);
 		container.ControlMode = RequestResponseMode.TestRequest;
 		Assert.True(split.Panel2Collapsed);
 		Assert.False(split.Panel1Collapsed);
+	}
+
+	[Fact]
+	public void ALongerOriginalPadsTheTestSideInstead()
+	{
+		// With the sides swapped the test side is the shorter one, so the padding goes there,
+		// and leaving the two-sided mode gives back the test text unchanged.
+		container.UpdateContentTest("GET /a HTTP/1.1\nHost: one.test\n");
+		container.UpdateContentOriginal(Http.Content);
+		int testLines = Editor(true).LinesCount;
+		int originalLines = Editor(false).LinesCount;
+		Assert.Equal(3, testLines);
+		container.ControlMode = RequestResponseMode.OriginalRequest;
+		container.ControlMode = RequestResponseMode.TestAndOriginalRequest;
+		Assert.Equal(originalLines, Editor(true).LinesCount);
+		Assert.Equal(originalLines, Editor(false).LinesCount);
+		container.ControlMode = RequestResponseMode.TestRequest;
+		Assert.Equal(testLines, Editor(true).LinesCount);
+		Assert.Equal("GET /a HTTP/1.1\nHost: one.test\n", Editor(true).SyntaxEditorObject.Text);
 	}
 
 	[Fact]
